An askpass prompt outlives the session it belongs to. When a session unregisters its token, for example because its tab is closed, a prompt already on screen keeps waiting. Its answer is still sent to the helper. The same happens when the helper process goes away, and then the answer is simply lost. A handler has no way to learn that nobody is waiting any more.

The server should stop waiting in both cases and signal the handler. A helper whose registration ended should get a refusal. Registering a token again should end the earlier registration's open prompts the same way. The responder should pass the signal on to the prompt callback, and it should drop, not store, a reply that arrives after cancellation.

Today the server keeps a dictionary from token to a plain Func<string, Task<string?>>. Serve looks up the handler, awaits it, and writes whatever it returns as the reply line. Unregister only does TryRemove. Registering the same token again only overwrites the dictionary slot. Neither touches a prompt that is already being awaited. So a Serve call that is waiting on a password dialog keeps waiting after the session is gone. When the user finally answers, the server sends ok=true with that answer to a helper whose session no longer exists.

The second gap is the helper itself. After its request line the helper only blocks on reader.ReadLine. If that process ends while the dialog is open, the pipe's client end closes. Serve does not notice, because it is not reading any more. It finds out only when it tries to write the reply, which fails with IOException and is swallowed. Until then the dialog stays up for nothing. If the user ticks Remember, AnswerAsync stores the typed value through _store.Set, even though no ssh ever tried it.

I want a cancellation signal that has two sources: the end of the registration and the helper hanging up. The handler should be able to observe it. The natural carrier is a CancellationToken passed to the handler. Changing the existing Register signature would break every caller that passes a one-argument lambda, and the test passes p => { ... }. So I keep that overload and have it forward to a new overload whose handler takes (string, CancellationToken). Overload resolution stays clean because the lambdas differ in arity, so existing one-parameter lambdas still bind to the old overload. The old overload wraps the handler as (prompt, _) => handler(prompt).

Each registration becomes a small private nested Registration object holding the handler and a CancellationTokenSource, exposed as the Ended token with an End method. Unregister now removes the entry and calls End. Register uses AddOrUpdate. It records the registration it displaces and calls End on it after the swap, so a reused token ends the earlier prompts just as unregistering would. A repeated token still replaces the earlier handler for future prompts, as the comment says. I do not dispose these sources. They carry no timer, and linked sources created from them may still be alive when End runs.

On the serving side a static AskAsync takes the pipe, the registration and the prompt. It creates a linked source from registration.Ended and starts a watcher on the pipe. It then awaits the handler with that linked token, wrapped in WaitAsync with the same token. The WaitAsync matters for handlers that ignore the token, which includes every handler coming through the old overload. The wait ends anyway, and the late result is discarded. An OperationCanceledException caught while the linked source is canceled becomes a null answer. In finally, the linked source is canceled so the watcher's read stops, and the watcher is awaited. Only after that does Serve write the reply on the same pipe.

The watcher relies on the protocol. The helper writes exactly one line and then only reads. So a one-byte ReadAsync on the raw pipe can only complete with 0 at end of stream, or throw IOException when the pipe breaks. Both mean the helper is gone, and both cancel the linked source. If some client did send extra bytes, the watcher just stops watching and nothing is canceled. I read from the pipe directly rather than through the StreamReader. The reader has already consumed the single line and will not be used again, and the request is one flushed line, so nothing beyond it should be sitting in the reader's buffer.

Example one: a session registers a token, its helper sends "Password:", and the handler shows a dialog. The session then calls Unregister. Today the dialog stays. If the user types "abc", Serve writes {"ok":true,"answer":"abc"} and the helper prints abc and exits 0. With the new lines, End cancels the linked token and WaitAsync throws. AskAsync returns null, and Serve writes {"ok":false,"answer":null}. The helper exits with 1, which ssh treats as a failed askpass.

Example two: the helper process exits while the same dialog is open. Today nothing happens until the user answers, and then WriteLineAsync throws IOException into the existing catch. With the new lines the watcher's read returns 0 and the linked token is canceled at that moment. AskAsync returns null and the write still fails with IOException into the same catch. The difference is that the handler learns of it right away, and a token-aware handler can close its dialog.

The responder needs to carry the signal to the UI. AnswerAsync gets an optional CancellationToken parameter instead of a second overload. A second overload would make a method-group argument ambiguous between the two Register overloads. With an optional parameter, responder.AnswerAsync as a method group can only convert to the two-parameter delegate, so it binds to the new Register. Lambda callers such as async prompt => ... keep compiling unchanged. The _askUser field becomes a two-parameter callback. The existing constructor stays and chains into a new one, adapting the one-argument callback with (request, _) => askUser(request). So the three existing ways of constructing a responder still compile, whether with a discard lambda, a method group or a field.

Inside AnswerAsync the token is checked before the stored-secret lookup. The user callback is awaited through WaitAsync(cancellationToken), so a canceled prompt throws before the Remember branch runs. That is what keeps a stale reply out of the credential store. It also holds when the callback ignores the token, because its eventual reply is simply never looked at. The stored-secret path, the _used bookkeeping and the rule that empty or kind-less replies are never stored stay as they are.

One limit needs stating honestly. A caller that still registers a one-argument lambda and calls AnswerAsync(prompt) without the token gets only the server half. The helper gets ok=false or stops being waited on, but the responder's own await continues in the background and could still store a late Remember reply. Closing that fully means callers move to the token-aware Register overload and forward the token. The new API makes that possible, and the session views are probably the first candidates.

Edge cases. End can be called twice, from Unregister racing a re-register, and CancellationTokenSource.Cancel is idempotent. A handler that throws synchronously goes straight to finally, which still stops the watcher, and the exception then propagates as it did before. An OperationCanceledException that a handler raises for its own reasons while the linked token is not canceled is not swallowed, so it surfaces as before. Canceling the pending read uses the pipe's asynchronous mode, which the accept loop already requests with PipeOptions.Asynchronous. Writing after a canceled read on the same pipe is expected to work.

Comments need to match. The class summary now says how a handler's token gets canceled. The comment about null answers in Serve now covers a registration that ended. Unregister and the new Register overload get short summaries. AnswerAsync's summary states that cancellation throws and that late replies are neither returned nor stored. The existing comment about unknown tokens getting ok=false without calling a handler stays true.

Tests should pin down several things. A prompt pending in a token-aware handler yields exit code 1 from AskpassClient.Run once the token is unregistered, and the handler observes its token canceled. Registering the same token twice cancels the first registration's pending token. A handler registered through the old overload still answers normally. AnswerAsync with an already canceled token throws and calls neither the store nor the callback. A callback completing with Remember after cancellation leaves the store untouched.

@@ -26,15 +26,29 @@
 {
     private readonly Host _host;
     private readonly ICredentialStore _store;
-    private readonly Func<PromptRequest, Task<PromptReply?>> _askUser;
+    private readonly Func<PromptRequest, CancellationToken, Task<PromptReply?>> _askUser;
     /// <summary>
     /// Each stored secret kind is offered once per responder; a second prompt of that kind means it
     /// was rejected, so the user is asked instead.
     /// </summary>
     private readonly HashSet<CredentialKind> _used = new();
 
+    /// <summary>
+    /// For a prompt that cannot be closed from outside: on cancellation the responder stops
+    /// waiting for it, and a reply that comes later is dropped.
+    /// </summary>
     public AskpassResponder(Host host, ICredentialStore store,
                             Func<PromptRequest, Task<PromptReply?>> askUser)
+        : this(host, store, (request, _) => askUser(request))
+    {
+    }
+
+    /// <summary>
+    /// askUser gets the token passed to AnswerAsync; once it is canceled nobody waits for the
+    /// answer any more and the prompt should close.
+    /// </summary>
+    public AskpassResponder(Host host, ICredentialStore store,
+                            Func<PromptRequest, CancellationToken, Task<PromptReply?>> askUser)
     {
         _host = host; _store = store; _askUser = askUser;
     }
@@ -50,10 +64,13 @@
     }
 
     /// <summary>
-    /// The line to send back, or null when the user cancels.
-    /// </summary>
-    public async Task<string?> AnswerAsync(string prompt)
-    {
+    /// The line to send back, or null when the user cancels. When cancellationToken is canceled
+    /// first, throws OperationCanceledException; a reply that arrives after that is neither
+    /// returned nor stored.
+    /// </summary>
+    public async Task<string?> AnswerAsync(string prompt, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
         var kind = Classify(prompt);
         if (kind is { } k && !_used.Contains(k))
             if (_store.Get(_host.Id, k) is { } stored)
@@ -65,7 +82,10 @@
         // Confirmation prompts like host key "(yes/no...)" are shown in the clear; anything else
         // is masked.
         var secret = !prompt.Contains("(yes/no", StringComparison.OrdinalIgnoreCase);
-        var reply = await _askUser(new PromptRequest(prompt, kind, secret, _host.DisplayName));
+        // WaitAsync also covers callbacks that ignore the token; their late reply is dropped
+        // here, so Remember on it has no effect.
+        var reply = await _askUser(new PromptRequest(prompt, kind, secret, _host.DisplayName),
+                                   cancellationToken).WaitAsync(cancellationToken);
         if (reply is null) return null;
         // Empty replies are never stored, and prompts with no kind are never stored even if
         // Remember is set.
@@ -77,13 +97,14 @@
 
 /// <summary>
 /// Local named pipe the helper exe (the SSH_ASKPASS program) talks to.
-/// Handlers run on thread-pool threads.
+/// Handlers run on thread-pool threads. A handler's token is canceled when its helper hangs up
+/// or its registration ends; the helper then gets ok=false, or nothing if it is already gone.
 /// </summary>
 public sealed class AskpassServer
 {
     public static AskpassServer Shared { get; } = new();
 
-    private readonly ConcurrentDictionary<string, Func<string, Task<string?>>> _handlers = new();
+    private readonly ConcurrentDictionary<string, Registration> _handlers = new();
     private readonly object _gate = new();
     private string? _pipeName;
     public const string TokenVariable = "TORVONO_ASKPASS_TOKEN";
@@ -96,10 +117,26 @@
     public Dictionary<string, string> Register(string token,
                                                Func<string, Task<string?>> handler,
                                                string helperExe)
+        => Register(token, (prompt, _) => handler(prompt), helperExe);
+
+    /// <summary>
+    /// Same as the other overload, but the handler gets a token that is canceled when its
+    /// answer is no longer wanted, so it can close the prompt it shows.
+    /// </summary>
+    public Dictionary<string, string> Register(string token,
+                                               Func<string, CancellationToken, Task<string?>> handler,
+                                               string helperExe)
     {
         Start();
-        // A repeated token replaces the earlier handler.
-        _handlers[token] = handler;
+        var registration = new Registration(handler);
+        Registration? previous = null;
+        // A repeated token replaces the earlier handler, which ends like an unregistered one.
+        _handlers.AddOrUpdate(token, registration, (_, old) =>
+        {
+            previous = old;
+            return registration;
+        });
+        previous?.End();
         return new Dictionary<string, string>
         {
             ["SSH_ASKPASS"] = helperExe,
@@ -110,7 +147,14 @@
         };
     }
 
-    public void Unregister(string token) => _handlers.TryRemove(token, out _);
+    /// <summary>
+    /// Prompts still open for this token are canceled and their helpers get ok=false.
+    /// </summary>
+    public void Unregister(string token)
+    {
+        if (_handlers.TryRemove(token, out var registration))
+            registration.End();
+    }
 
     /// <summary>
     /// 24 random bytes give a 48 character hex token.
@@ -165,11 +209,12 @@
                     var token = doc.RootElement.GetProperty("token").GetString() ?? "";
                     var prompt = doc.RootElement.GetProperty("prompt").GetString() ?? "";
                     // An unknown or unregistered token gets ok=false without calling any handler.
-                    if (_handlers.TryGetValue(token, out var h))
-                        answer = await h(prompt);
+                    if (_handlers.TryGetValue(token, out var registration))
+                        answer = await AskAsync(pipe, registration, prompt);
                 }
-                // A null answer (user canceled) is sent as ok=false, which makes the helper exit
-                // with 1.
+                // A null answer (user canceled, or the registration ended while the prompt was
+                // open) is sent as ok=false, which makes the helper exit with 1. After a hang-up
+                // the write fails with IOException below.
                 await writer.WriteLineAsync(JsonSerializer.Serialize(new { ok = answer is not null, answer }));
             }
             catch (Exception ex) when (ex is IOException or JsonException or KeyNotFoundException or InvalidOperationException)
@@ -177,6 +222,63 @@
                 // The client went away (canceled or crashed); SSH gets EOF.
             }
         }
+    }
+
+    /// <summary>
+    /// Runs the handler until it answers, its registration ends, or the helper hangs up. The
+    /// last two give null and cancel the token the handler got.
+    /// </summary>
+    private static async Task<string?> AskAsync(NamedPipeServerStream pipe, Registration registration,
+                                                string prompt)
+    {
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(registration.Ended);
+        var watch = WatchForHangUpAsync(pipe, stop);
+        try
+        {
+            // WaitAsync also ends the wait for handlers that ignore the token.
+            return await registration.Handler(prompt, stop.Token).WaitAsync(stop.Token);
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            return null;
+        }
+        finally
+        {
+            // Ends the watch read so the reply can be written on the same pipe.
+            stop.Cancel();
+            await watch;
+        }
+    }
+
+    /// <summary>
+    /// The helper sends nothing after its request line, so a read that sees end of stream or a
+    /// broken pipe means the helper is gone.
+    /// </summary>
+    private static async Task WatchForHangUpAsync(Stream pipe, CancellationTokenSource stop)
+    {
+        try
+        {
+            if (await pipe.ReadAsync(new byte[1], stop.Token) == 0)
+                stop.Cancel();
+        }
+        catch (OperationCanceledException) { }
+        catch (IOException) { stop.Cancel(); }
+    }
+
+    private sealed class Registration
+    {
+        private readonly CancellationTokenSource _ended = new();
+
+        public Registration(Func<string, CancellationToken, Task<string?>> handler) => Handler = handler;
+
+        public Func<string, CancellationToken, Task<string?>> Handler { get; }
+
+        /// <summary>
+        /// Canceled once the token is unregistered or registered again.
+        /// </summary>
+        public CancellationToken Ended => _ended.Token;
+
+        public void End() => _ended.Cancel();
     }
 }
 
